Filling a playlist from the panel is tedious. After a track is written into the checked slot, that slot stays checked, so picking another track replaces the one just chosen unless the player first checks another box by hand. Please add an opt-in panel setting that moves the check to the next empty slot after a pick, either within the page shown or across all pages. While it is on, the arrows should open a page on its first empty slot. With no empty slot, the check falls where it does today. Panels that leave the setting alone must behave exactly as now.

UpdatePlaylistWithTrackID works on one slot, the first slot of the page plus _lastButtonCheck. If the track there differs from the one chosen, it writes the new id, sets CurrentlySelectedPlaylistTrackID and calls GoToNextFreeTrack. That last call promises exactly what a player filling a list wants, but the method body is empty. The check never moves, and the next different pick goes into the same slot again.

Take a page of eight boxes with slot 2 checked and empty. The player picks track 31, so slot 2 holds 31. The player then picks track 45. The key is still 2, 31 differs from 45, and slot 2 now holds 45 while 31 is gone. To keep both, the player has to check another box between the picks. Over sixteen slots that is a lot of extra clicks, and forgetting one silently loses a choice.

The obvious move is to fill in the empty method and let it always run. I decide against that because it changes what every existing panel does after a pick. There is a subtler consequence too: choosing the track already in the slot clears it, so today a second pick of the same track is an undo. Once the check has moved on, that second pick lands in another slot and writes the track a second time. That is a fair trade for someone filling a list, but not one to impose on everyone.

So I make it a public setting on the component, next to the other fields that are assigned from outside. A plain bool would do for on and off, but there are two sensible ranges. Staying on the visible page never moves the view under the player, while searching the whole playlist lets sixteen picks in a row fill two pages. A small enum with Stay, WithinPage and AcrossPages says this more clearly than two interacting flags. Stay comes first and is also the initial value, so a panel that says nothing about the setting gets today's behaviour.

The search itself is one loop. It starts one past the slot just written, walks forward through the range and wraps to the start of it, stopping before it returns to where it began. Wrapping matters because a player may start in the middle: if slots 0 and 1 are empty and the pick goes into slot 7 of a full remainder, the useful answer is slot 0, not nothing. When nothing else is empty the search returns -1 and the check stays put, so a full list behaves as it does now.

For AcrossPages the range needs an upper limit. The page clamp in PlaylistChange lets _currentPlaylistPage go up to _playlistPageCount itself, which makes that field the last page index and not a count. The reachable slots are therefore one more than it, times the number of boxes. I also cap this at the length of CurrentPlaylist, so that the search cannot run past the array if the two disagree. A trailing partial page that the arrows cannot open is left out, which is right, because the panel could not show the slot it had moved to.

Moving the check is something PlaylistChange already knows how to do. It clears the first checkbox, sets it again, and calls UpdateChecking(0) directly, because the box may already be checked and setting it again might then announce nothing. Advancing across pages meets the same situation: going from box 0 on one page to box 0 on the next has to select a new slot even though the box does not change. I lift that sequence into a helper that takes a slot index, derives page and box from it, and use it in both places.

The order inside that helper matters. The page has to be set before the checkbox is touched, since a checkbox handler probably leads back into UpdateChecking, which computes its key from _currentPlaylistPage. If the page came last, the handler would look at the old page's slot first. UpdatePlaylistWithTrackID already calls UpdateInformation at its end, after the advance, so the labels, arrows and page text are drawn for the page finally shown and the helper need not redraw anything.

The arrows need attention as well. PlaylistChange always lands on the first box, and if that slot is occupied the next pick replaces its track, which is the very trap the setting is meant to remove. While advancing is on, a page therefore opens on its first empty slot, and only a full page falls back to the first box. With Stay the branch is skipped entirely, and the first box is cleared, set and selected exactly as before.

Here are concrete values for the whole path. Assume sixteen slots, eight boxes, page 0, slots 0 to 6 filled, slot 7 checked and the rest empty. Picking track 12 today writes slot 7 and leaves box 7 checked on page 0, so a following pick of 13 overwrites slot 7. With AcrossPages the write to slot 7 is the same, then the search tries slot 8, finds 0 and selects it: 8 / 8 gives page 1 and 8 % 8 gives box 0. The pick of 13 goes into slot 8, and both tracks survive. With WithinPage the range is 0 to 7, nothing else is empty, and box 7 stays checked.

For the arrows, suppose slots 8 and 9 are filled and the player presses Next from page 0. Today box 0 is checked, and the following pick replaces the track in slot 8. With either advancing value, slot 8 is occupied, slot 9 is too, and slot 10 is the first 0, so box 2 is checked and the pick fills it. Clearing a slot, on the other hand, does not advance under any value, because only the branch that writes calls GoToNextFreeTrack.

One visible effect is that CurrentlySelectedPlaylistTrackID no longer ends as the chosen track once the check has moved. UpdateChecking sets it to the id in the newly checked slot, which is 0. That is consistent with a player checking an empty box by hand, but whatever calls the panel after a pick should be checked for an assumption that the id it just sent is still selected. Only panels that turn the setting on can meet this.

The expression for the first slot of the page now stands in three places and would be needed in several more. I give it one small helper and use it throughout, since slot and page are now converted in both directions and the two should visibly agree. I also adjust the comments that say the arrows always reselect the first box, because that holds only with Stay, on a full page or on a page whose first slot is empty.

A test should pin down the default first: a pick leaves the same slot checked, and the arrows land on the first box. The menu tests already expect the page text to go from "1 / 2" to "2 / 2" on Next, and that has to hold unchanged. For the new values I would cover a pick in slot 7 moving to page 1 under AcrossPages and staying under WithinPage, a wrap back to an earlier empty slot, a full playlist leaving the check alone, clearing a slot without moving, and an arrow opening a partly filled page on its first empty slot.

@@ -4,7 +4,9 @@
  * slot index is page times checkbox count plus checkbox index into SelectionPanel.CurrentPlaylist,
  * which this panel both reads and writes. Checking a box makes SelectionPanel jump to that slot's
  * track. The arrows change the page and reselect the first box. UpdatePlaylistWithTrackID writes
- * or clears a track in the last checked slot.
+ * or clears a track in the last checked slot. AdvanceToFreeSlot can make the panel look for empty
+ * slots instead: a written slot then passes the check on to the next empty one, and the arrows
+ * open a page on its first empty slot.
  */
 using UnityEngine;
 using GameCore;
@@ -23,6 +25,20 @@
 
 	public UILabel PagesLabel;
 	public SongSelectionPanel SelectionPanel;
+
+	// How the panel looks for an empty slot once a track has been written into the checked one.
+	public enum SlotAdvance
+	{
+		// The written slot stays checked, so the next pick replaces or clears its track.
+		Stay,
+		// The next empty slot of the page being shown gets checked.
+		WithinPage,
+		// The next empty slot of the whole playlist gets checked, turning the page if needed.
+		AcrossPages
+	}
+
+	// With any value but Stay, the arrows also open a page on its first empty slot.
+	public SlotAdvance AdvanceToFreeSlot = SlotAdvance.Stay;
 
 	private int _lastButtonCheck = 0;
 	private int _currentPlaylistPage = 0;
@@ -68,7 +84,7 @@
 		}
 
 		int currentSelection = 0;
-		int tabPosition = _currentPlaylistPage * SongButtons.Length;
+		int tabPosition = FirstSlotOfPage();
 		
 		for (int counter = 0 ; counter < _songNumbers.Length ; ++counter)
 		{
@@ -182,7 +198,7 @@
 	private void UpdateChecking(int CheckboxIndex)
 	{
 		// Page 1 with 8 buttons and checkbox 3 gives slot 11.
-		int key = _currentPlaylistPage * SongButtons.Length + CheckboxIndex;
+		int key = FirstSlotOfPage() + CheckboxIndex;
 		int trackId = SelectionPanel.CurrentPlaylist[key];
 		
 		SelectionPanel.CurrentlySelectedPlaylistTrackID = trackId;
@@ -205,8 +221,8 @@
 	// Function received when clicking on an arrow for playlist change.
 	private void PlaylistChange(string Direction)
 	{
-		// Any other direction string leaves the page unchanged but still reselects the first
-		// checkbox.
+		// Any other direction string leaves the page unchanged but still reselects a checkbox, as
+		// if the page had just been opened.
 		if (Direction == "Next")
 		{
 			_currentPlaylistPage++;
@@ -226,11 +242,19 @@
 		}
 		
 		
-		// Clearing and then setting the first checkbox leaves it checked even if it already was.
-		// UpdateChecking(0) then selects the first slot of the new page directly.
-		SongButtons[0].isChecked = false;
-		SongButtons[0].isChecked = true;
-		UpdateChecking(0);
+		// A page opens on its first checkbox. When the panel looks for empty slots and the first
+		// one is taken, it opens on the first empty slot instead, unless the page is full.
+		int slotToCheck = FirstSlotOfPage();
+		if (AdvanceToFreeSlot != SlotAdvance.Stay && SelectionPanel.CurrentPlaylist[slotToCheck] != 0)
+		{
+			int freeSlot = FindNextFreeSlot(slotToCheck, slotToCheck, SongButtons.Length);
+			if (freeSlot >= 0)
+			{
+				slotToCheck = freeSlot;
+			}
+		}
+
+		CheckSlot(slotToCheck);
 		UpdateInformation ();
 
 	}
@@ -239,9 +263,8 @@
 	private void UpdatePlaylistWithTrackID (int TrackID)
 	{
 		// Update Playlist.
-		int key = _currentPlaylistPage * SongButtons.Length;
 		// update (or not) current checkbox position.
-		int buttonKey = key + _lastButtonCheck;
+		int buttonKey = FirstSlotOfPage() + _lastButtonCheck;
 
 		// Choosing a different track writes it into the slot. Choosing the track already there
 		// clears the slot to 0 and the selection with it.
@@ -250,7 +273,8 @@
 			SelectionPanel.CurrentPlaylist[buttonKey] = TrackID;
 			SelectionPanel.CurrentlySelectedPlaylistTrackID = TrackID;
 
-			GoToNextFreeTrack();
+			// This may turn the page; UpdateInformation below then draws the new one.
+			GoToNextFreeTrack(buttonKey);
 		}
 		else
 		{
@@ -261,7 +285,75 @@
 		UpdateInformation();
 	}
 	
-	private void GoToNextFreeTrack()
-	{
+	// Check the empty slot that follows CurrentSlot, as far as AdvanceToFreeSlot allows. The check
+	// stays where it is when no other slot in that range is empty.
+	private void GoToNextFreeTrack(int CurrentSlot)
+	{
+		if (AdvanceToFreeSlot == SlotAdvance.Stay)
+		{
+			return;
+		}
+
+		int firstSlot = 0;
+		int slotCount = ReachableSlotCount();
+		if (AdvanceToFreeSlot == SlotAdvance.WithinPage)
+		{
+			firstSlot = FirstSlotOfPage();
+			slotCount = SongButtons.Length;
+		}
+
+		int freeSlot = FindNextFreeSlot(CurrentSlot, firstSlot, slotCount);
+		if (freeSlot >= 0)
+		{
+			CheckSlot(freeSlot);
+		}
+	}
+
+	// pragma MARK - Slots
+	// Slot index of the first checkbox on the current page.
+	private int FirstSlotOfPage()
+	{
+		return _currentPlaylistPage * SongButtons.Length;
+	}
+
+	// Number of playlist slots that the arrows can bring on screen.
+	private int ReachableSlotCount()
+	{
+		// _playlistPageCount is the last page index, so there is one page more than that.
+		int slotsOnPages = (_playlistPageCount + 1) * SongButtons.Length;
+		return System.Math.Min(slotsOnPages, SelectionPanel.CurrentPlaylist.Length);
+	}
+
+	// Look for an empty slot after CurrentSlot among the SlotCount slots starting at FirstSlot.
+	// Returns -1 when every other slot in that range is taken.
+	private int FindNextFreeSlot(int CurrentSlot, int FirstSlot, int SlotCount)
+	{
+		for (int offset = 1 ; offset < SlotCount ; ++offset)
+		{
+			// Past the end of the range the search goes on from its start: slot 7 of slots 0 to 7
+			// is followed by slot 0.
+			int slot = FirstSlot + (CurrentSlot - FirstSlot + offset) % SlotCount;
+			if (SelectionPanel.CurrentPlaylist[slot] == 0)
+			{
+				return slot;
+			}
+		}
+
+		return -1;
+	}
+
+	// Show the page of a slot and select that slot. The caller refreshes the labels.
+	private void CheckSlot(int Slot)
+	{
+		int checkboxIndex = Slot % SongButtons.Length;
+
+		// The page comes first because the checkbox handlers work out their slot from it.
+		_currentPlaylistPage = Slot / SongButtons.Length;
+
+		// Clearing and then setting the checkbox leaves it checked even if it already was.
+		// UpdateChecking then selects the slot directly.
+		SongButtons[checkboxIndex].isChecked = false;
+		SongButtons[checkboxIndex].isChecked = true;
+		UpdateChecking(checkboxIndex);
 	}
 }
